When a push message arrives while the app is open, the player sees nothing: the handler only writes a line to the log and drops the title and body. Please show such pushes as an ordinary Android notification right away, so prize announcements reach people who are playing. A push the player has already tapped in the system tray must not appear a second time, and pushes with no visible text should stay silent.

MessageReceived is the only place where the content of a push reaches this component, and today it logs the fixed text "MessageReceived" and ignores its event argument. While the app is in the background, Android draws the notification itself, but Firebase leaves display to the app when it is in the foreground. So the people who have the app open are the ones who miss the text. The component can already post local notifications through OnSendMobileNotification, so the missing piece is a link between the two.

The obvious shortcut is to call OnSendMobileNotification from the handler, but it sets FireTime to three seconds after local now. That delay suits its present callers and I don't want to change it for them, yet it makes no sense for a message that has just arrived. I therefore move the building and sending into a private PostNotification that takes the fire time. OnSendMobileNotification keeps its signature and passes now plus three seconds; the push handler passes now. The component is registered as a service through RegisterMono and fetched by type elsewhere, so its public surface should stay as it is.

The comment in the sending method says the channel has to be registered by OnRegisterNotification first. A push can arrive before any other code has done that, so the handler calls OnRegisterNotification itself before posting. Android accepts registering the same channel id again, so doing it per push is harmless. I prefer this to registering at startup, because the channel then comes into being only when there is something to show.

Two kinds of message need to stay quiet. When the player taps a tray notification, Firebase can deliver that same message to the handler with NotificationOpened set, and posting it would repeat what was just read. A data-only message has a null Notification, and one whose title and body are both empty would give a blank card. A body without a title is legitimate, and there I use Application.productName, much as Android falls back to the app name in the tray. The existing log line stays first, so it is still written for every message.

Take a foreground push with title "Draw tonight" and body "Starts at 8". At present it yields only the log line; with the new handler it also yields a notification with that title and text, due at once. The same push with NotificationOpened true yields only the log line in both cases. A direct OnSendMobileNotification("A", "B") still fires three seconds later. A test should pin down those three cases plus the data-only and missing-title ones, probably on a device, since the notification center does little in the editor. It still has to be checked that the app asks for notification permission on Android 13 and later, because without it nothing posted here is displayed.

@@ -64,6 +64,21 @@
     private void MessageReceived(object sender, MessageReceivedEventArgs e)
     {
         Debug.LogError("MessageReceived");
+
+        // The player already saw this one in the system tray and tapped it.
+        if (e.Message.NotificationOpened)
+            return;
+
+        // Data-only messages carry no notification and stay silent.
+        var pushed = e.Message.Notification;
+        if (pushed == null || (string.IsNullOrEmpty(pushed.Title) && string.IsNullOrEmpty(pushed.Body)))
+            return;
+
+        // Android does not display pushes while the app is in the foreground, so post it locally.
+        // Registering the same channel again is harmless.
+        OnRegisterNotification();
+        var title = string.IsNullOrEmpty(pushed.Title) ? Application.productName : pushed.Title;
+        PostNotification(title, pushed.Body, System.DateTime.Now);
     }
 
     public void OnReceiveNotification()
@@ -96,12 +111,19 @@
 
     public void OnSendMobileNotification(string title, string text)
     {
+        // The notification fires 3 seconds after local now.
+        PostNotification(title, text, System.DateTime.Now.AddSeconds(3));
+    }
+
+    /// <summary>
+    /// Posts to the channelId channel, which OnRegisterNotification must have registered.
+    /// </summary>
+    private void PostNotification(string title, string text, System.DateTime fireTime)
+    {
         var notification = new AndroidNotification();
         notification.Title = title;
         notification.Text = text;
-        notification.FireTime = System.DateTime.Now.AddSeconds(3);
-        // OnRegisterNotification must have registered the channelId channel. The
-        // notification fires 3 seconds after local now.
+        notification.FireTime = fireTime;
         AndroidNotificationCenter.SendNotification(notification, channelId);
 
     }
